Intel HEX32 output for memory at or above 0x80000000 repeats the extended linear address record before every data line. The writer remembers the 04 record it last wrote using one mask, but compares each new line against it using a different mask that drops the top bit. The output still loads, but it is bloated and harder to diff. Address records should be written exactly when the upper 16 bits of the address change, for the whole 32-bit range. The writer's record of the current base should only change once a record has actually been accepted.

Before each data line, OutputHexLine decides whether an address record is needed. It emits one when `this.AddressBase > 0xffffffff` or when `this.AddressBase != (Address & 0x7fff0000)`. SetAddressBase then stores `Address & 0xffff0000`, and for HEX32 writes its upper half in a type 04 record. The value stored and the value compared are masked differently. For any address below 0x80000000 the two masks agree, which is probably why this has gone unnoticed. Once bit 31 is set, they never agree.

Take a HEX32 area starting at 0x80001000. The first line stores AddressBase 0x80000000 and writes the record with 8000. The next line starts at 0x80001040. Masking that with 0x7fff0000 gives 0x00000000, which is not 0x80000000, so another identical 04 record is written. This happens on every line. A full 64 KiB block at 0x80000000 is split into 64-byte lines, 0x10000 / 64 = 1024 of them, and every one after the first gets a redundant record in front of it. With the correct mask, 0x80001040 & 0xffff0000 is 0x80000000, which equals the stored base, so only the first line of the block carries a record.

The other half of the condition, `this.AddressBase > 0xffffffff`, is dead code because AddressBase is a uint. The first line only gets its record because Start seeds AddressBase with 0xffffffff, and no value masked with 0xffff0000 can equal that. The sentinel works, but only as a side effect of the mask's low 16 bits being zero. It would stop working the moment someone changed the mask or the seed.

I could fix the mask and leave it at that. But the dead comparison shows that the "nothing written yet" state was meant to be explicit, and a sentinel hidden in the data field is what let the two masks drift apart unnoticed. So I add a private bool, AddressBaseValid. Start clears it, and OutputHexLine tests it in place of the impossible comparison. Then the condition reads as it is meant: no base yet, or the masked address differs from the stored base. Start now resets AddressBase to zero as a plain value. The comment there changes, because it currently claims that no masked address equals the seed. That would no longer describe how the first record is forced.

SetAddressBase has a related ordering weakness. It overwrites AddressBase before checking whether the record can be expressed at all. The HEX16 and HEX8 branches then throw UserException. Today that exception ends the run, so the damage stays contained. Still, the tracked base should describe the last record actually written. So I compute the masked value into a local, newBase, and use it in all three branches. The field and the valid flag are stored only after the if/else chain finishes without throwing. For HEX8 no record is written at all, but passing the check still means lines in the first 64 KiB can be output, so marking the base as valid there is right.

The branch arithmetic does not change, apart from reading the local instead of the field. HEX32 still writes `(base >> 16) & 0xffff`. HEX16 still writes `(base >> 4) & 0x0fffffff`, with the same rejection when the segment exceeds 0xFFFF. HEX8 still rejects any non-zero upper half. The exception texts and the InternalException for an unknown type stay exactly as they are. For every address below 0x80000000 the output is byte for byte what it is today, because the old and new comparisons give the same answer there and the first record is still forced.

Edge cases. HEX16 and HEX8 never reach addresses with bit 31 set without throwing, so for them the only visible effect is the ordering of state, not the output. A second call to Start on the same writer begins with the flag cleared, so it writes its first record again, just as the sentinel made it do before. Areas in descending order, or areas that come back to an earlier 64 KiB block, still emit a record whenever the masked address differs from the last one written, because the comparison is plain inequality.

The splitting logic in Start already keeps every line inside one 64 KiB block, measured before trimming. Trimming only moves currentAdr forward within that block. So the base of a line's first byte is the base of all its bytes, and a single comparison per line is enough. Checksums are unaffected. HexVal4 already folds anything above 16 bits into multiples of 256, and the record content does not change.

A test should write a HEX32 file for an area that starts at 0x80000000 and spans at least two lines. It should assert that exactly one ":02000004800..." record appears before the first data line and none between the data lines. A second area at 0x80010000 should bring exactly one new record, with 8001. A companion case below 0x80000000, for example at 0x0001FFF0 crossing into 0x00020000, should confirm that the records for 0001 and 0002 still appear exactly once each. The file should still end with ":00000001FF".

@@ -22,7 +22,12 @@
 
 		private HexEnum HexType;
 		private HexStringBuilder HexStrBuild;
+		// Upper 16 bits of the address selected by the last accepted address record. It only
+		// holds a meaningful value once AddressBaseValid is true.
 		private uint AddressBase;
+		// False until the first address record of this output has been accepted, so the first
+		// data line always emits one, whatever address it starts at.
+		private bool AddressBaseValid;
 		private uint Checksum;
 
 		// Constructor:
@@ -37,9 +42,10 @@
 		public void Start(HexEnum IntelHexType, bool DoReduce, byte ReduceValue)
 		{
 			this.HexType = IntelHexType;
-			// No masked address equals this value, so the first data line always emits an address
-			// record first.
-			this.AddressBase = 0xffffffff;
+			// No address record has been written yet, so the first data line emits one first.
+			// Calling Start again on the same writer starts over as well.
+			this.AddressBase = 0x00000000;
+			this.AddressBaseValid = false;
 
 			// Loop all memory areas:
 			foreach(MemArea area in MemAreas)
@@ -123,9 +129,11 @@
 		// Output one data line:
 		private void OutputHexLine(uint Address, uint Length, byte[] Bytes, uint Offset)
 		{
-			// Check if we need to output new high address:
-			if(this.AddressBase > 0xffffffff ||
-			   this.AddressBase != (Address & 0x7fff0000))
+			// Check if we need to output new high address. The comparison uses the same mask
+			// that SetAddressBase stores, so addresses from 0x80000000 upward keep their base
+			// instead of repeating the record on every line:
+			if(!this.AddressBaseValid ||
+			   this.AddressBase != (Address & 0xffff0000))
 			{
 				// The address record must come before the data line, because that line holds only
 				// a 16-bit address relative to the base.
@@ -149,10 +157,12 @@
 		private void SetAddressBase(uint Address)
 		{
 			// HEX32 writes the upper 16 bits in a type 04 record, so 0x00020000 gives 0002.
-			this.AddressBase = Address & 0xffff0000;
+			// The new base is only remembered once it has been accepted, so a rejected
+			// address leaves the tracked base as it was.
+			uint newBase = Address & 0xffff0000;
 			if(this.HexType == HexEnum.HEX32)
 			{
-				uint msw = (this.AddressBase >> 16) & 0xffff;
+				uint msw = (newBase >> 16) & 0xffff;
 				HexBegin();
 				HexVal2(2);		// Data byte count.
 				HexVal4(0x0000);	// Unused address field.
@@ -165,7 +175,7 @@
 				// HEX16 writes a type 02 segment, which is the base divided by 16: 0x00020000
 				// gives 0x2000. Bases from 0x00100000 upward need a segment above 0xFFFF and
 				// cannot be expressed.
-				uint xxx = (this.AddressBase >> 4) & 0x0fffffff;
+				uint xxx = (newBase >> 4) & 0x0fffffff;
 				if((xxx & 0xffff0000) != 0x00000000)
 				{
 					throw new UserException("Too high addresses for HEX16, use HEX32 instead.");
@@ -180,7 +190,7 @@
 			else if(this.HexType == HexEnum.HEX8)
 			{
 				// HEX8 has no address record, so only the first 64 KiB can be written.
-				if((this.AddressBase & 0xffff0000) != 0x00000000)
+				if((newBase & 0xffff0000) != 0x00000000)
 				{
 					throw new UserException("Too high addresses for HEX8, use HEX16 or HEX32 instead.");
 				}
@@ -189,6 +199,11 @@
 			{
 				throw new InternalException();
 			}
+
+			// The record is written (or, for HEX8, none is needed), so later lines compare
+			// against this base:
+			this.AddressBase = newBase;
+			this.AddressBaseValid = true;
 		}
 
 		private void HexBegin()
